The AbstractTask specs give poor feedback on failure. A failed initialization check shows only a bare true/false mismatch, so a resolver left over from an earlier spec looks the same as a constructor that never initialized IoC. No spec checks that an exception wrapping another reaches the log whole.

The spec `Should_initialize_resolver` makes two checks on `IoC.Initialized`. First it asserts that IoC is false, then it builds a `DummyTask` and asserts that IoC is true. Neither assertion has a message. If either fails, NUnit reports only that it expected one boolean and got the other. These two failures mean very different things. A failure before construction means shared static state leaked in, probably from a spec that called `IoC.InitializeWith`. A failure after construction means `AbstractTask` itself no longer sets up the resolver. The explanatory comment above the checks is not part of the failure output, so whoever reads a red test gets no hint of which case they are in.

The logging specs only pass a plain exception, either `new System.Exception()` or one with the message "exception to log". Nothing checks what happens when the exception given to `Log` wraps an inner one. A task that unwraps the chain, or logs only the innermost exception, would pass every current spec while losing the outer context. Recording `log.Error(ex)` with the exact wrapper instance, as the existing spec does, makes Rhino Mocks fail on any other argument. That includes the inner exception or a fresh wrapper.

I keep the assertion changes to failure messages only. Adding cleanup of IoC between specs is tempting, but it would change how the fixtures behave and could hide the leak the first check exists to catch. For the new case I copy the shape of `Should_write_to_log_the_exception_passed_to_log`. I use `SetupResult` for the resolve, so the spec only checks which instance reaches `Error`.

Here is what changes in the output. If IoC is already initialized when `Should_initialize_resolver` starts, today the report shows only the expected/actual booleans. With the change it also says that IoC was already initialized before construction. Passing an `Exception("outer failure")` that wraps an `InvalidOperationException("inner failure")` is not covered today. With the change it must arrive at `log.Error` as that same outer instance. Passing runs keep the same results as before.

@@ -12,9 +12,11 @@
         {
             // IoC must start uninitialized, so constructing DummyTask is what initializes the
             // resolver.
-            Assert.IsFalse(WelbeVo.StaffIntranet.Task.Infrastructure.Service.IoC.Initialized);
+            Assert.IsFalse(WelbeVo.StaffIntranet.Task.Infrastructure.Service.IoC.Initialized,
+                "IoC was already initialized before DummyTask was constructed; an earlier spec probably left a resolver in place.");
             DummyTask sut = new DummyTask();
-            Assert.IsTrue(WelbeVo.StaffIntranet.Task.Infrastructure.Service.IoC.Initialized);
+            Assert.IsTrue(WelbeVo.StaffIntranet.Task.Infrastructure.Service.IoC.Initialized,
+                "Constructing DummyTask did not initialize IoC.");
         }
 
         /// <summary>
@@ -82,6 +84,32 @@
             }
         }
 
+        [Test]
+        public void Should_write_to_log_the_outer_exception_when_it_wraps_an_inner_one()
+        {
+            // arrange
+            WelbeVo.StaffIntranet.Task.Infrastructure.Service.IServiceResolver resolver = CreateMock<WelbeVo.StaffIntranet.Task.Infrastructure.Service.IServiceResolver>();
+            WelbeVo.StaffIntranet.Task.Infrastructure.Logging.ILog log = CreateMock<WelbeVo.StaffIntranet.Task.Infrastructure.Logging.ILog>();
+            System.Exception ex = new System.Exception("outer failure", new System.InvalidOperationException("inner failure"));
+
+            using (Record)
+            {
+                SetupResult
+                    .For(resolver.Resolve<WelbeVo.StaffIntranet.Task.Infrastructure.Logging.ILog>()).Return(log);
+
+                // The wrapper itself, not its inner exception, must reach Error so no context is lost.
+                log.Error(ex);
+            }
+
+            using (PlayBack)
+            {
+                // act
+                DummyTask sut = new DummyTask();
+                WelbeVo.StaffIntranet.Task.Infrastructure.Service.IoC.InitializeWith(resolver);
+                sut.LogToSuperClass(ex);
+            }
+        }
+
         public override void Before_each_spec()
         {
         }
